HideClose on InteractionWindow only matters if it is set before the window has loaded. Changing it on an open window is silently ignored: the property reports the new value while the caption keeps whatever buttons it had. A tool window that should not be closed during some operation therefore cannot drop its close button for that time and bring it back afterwards. Setting HideClose on an open window should take effect at once, in both directions. Showing the buttons again must never give a system menu to a window that had none. Values set before loading should work as they do now.

The HideClose setter today does nothing but store its value in m_hideClose. The only code that acts on that field is the Loaded handler, which clears WS_SYSMENU from the window style when the field is true. Once that handler has run, nothing looks at the field again, so a later assignment changes what the getter returns and nothing else. There is also no path back: the present lines can clear the bit but never set it.

The style work therefore has to be reachable from two places, the Loaded handler and the setter. I move it into one private method that brings the style in line with the current value, and both places call it. Repeating the code in the setter would be shorter to think about, but then hiding and showing would live apart and could drift. The setter calls the method only when IsLoaded is true, so a value assigned earlier, from a constructor or while the handle is being created, is still just stored and waits for Loaded as it does now.

Showing the buttons again needs more care than hiding them. Simply setting WS_SYSMENU whenever HideClose is false would be wrong, because a derived window may have a style that never carried that bit, and the Loaded handler would then add a system menu to it even if nobody had touched the property. So I keep a second field, m_sysMenuRemoved, which becomes true only when this class really clears the bit. The bit is put back only if that field is true, and the field is then reset. When neither case applies, the method returns without writing the style.

Take a window whose style is 0x00CF0000, which includes 0x00080000. If HideClose is true before loading, the present code writes 0x00C70000, and the new code writes the same value. If HideClose is then set to false on the open window, today the style stays at 0x00C70000 and the close button stays away; with the change it goes back to 0x00CF0000. Now take a window that starts at 0x00C70000. Hiding finds no bit to clear, the field stays false, and showing later leaves the style at 0x00C70000.

Writing the style is not enough on a window that is already on screen. Windows keeps cached frame data, and the documented way to have a style change picked up is SetWindowPos with the frame-changed flag. I declare that function privately in this class, since whether the shared User32 wrapper already offers it still has to be checked. The flag value is 0x0037, which combines frame changed with no activation, no change of order, no move and no resize, so the call refreshes the caption without stealing focus or shifting the window. It also runs when the buttons are hidden during loading, where it should be harmless.

The method reads the current style each time and flips a single bit, instead of saving the whole style and restoring it later. If something else alters other style bits while the buttons are hidden, those changes survive. Assigning the value the property already has returns early, so repeated assignments cost nothing and cause no redraw.

There are two effects a caller could notice. Code that sets HideClose after loading and has seen nothing happen will now see the caption change, which is exactly what is asked for. In addition, a real change of the value now reads IsLoaded, which belongs to the UI thread, so assigning the property from another thread would throw where it used to pass quietly. That is normal for a WPF window property. ToolPalettesForm, SettingsWindow and InteractionMessageBox all derive from this class, and they need no change because the property keeps its name and type.

A test should open a window with HideClose false, set it to true and check that WS_SYSMENU is gone, then set it to false and check that the style equals the starting one. A second should use a window without the bit and confirm that toggling never adds it. A third should set the value before showing and confirm the bit is cleared once the window has loaded. The redraw of the caption itself is best checked by eye.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
@@ -20,6 +21,12 @@
   public class InteractionWindow : Window
   {
     private const uint WS_SYSMENU = 0x00080000;
+    // SWP_FRAMECHANGED | SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE
+    private const uint SWP_FRAMEONLY = 0x0037;
+
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(
+      IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
     private Rectangle m_locationRectangle;
     private Rectangle m_availableArea;
@@ -30,10 +37,24 @@
     private bool m_needToSetLocation;
 
     private bool m_hideClose;
+    /// <summary>
+    /// True while the system menu is missing because this class took it away.
+    /// </summary>
+    private bool m_sysMenuRemoved;
+    /// <summary>
+    /// Hides the system menu and the caption buttons. Can be changed while the window is open.
+    /// </summary>
     public bool HideClose
     {
       get { return m_hideClose; }
-      set { m_hideClose = value; }
+      set
+      {
+        if (m_hideClose == value)
+          return;
+        m_hideClose = value;
+        if (IsLoaded)
+          UpdateSystemMenu();
+      }
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -121,18 +142,31 @@
 
     private void InteractionWindow_Loaded(object sender, RoutedEventArgs e)
     {
-      // Clearing WS_SYSMENU from the style removes the system menu and its caption buttons; this
-      // needs the window handle, so it waits for Loaded.
-      if(m_hideClose)
-      {
-        WindowInteropHelper helper = new WindowInteropHelper(this);
-        IntPtr hWnd = helper.Handle;
+      // The style change needs the window handle, so a value set earlier waits for Loaded.
+      UpdateSystemMenu();
+    }
 
-        uint cs = User32.GetWindowLong(hWnd, (int)Win32Constants.WindowLong.GWL_STYLE);
+    /// <summary>
+    /// Brings the window style in line with HideClose. Clearing WS_SYSMENU removes the system menu
+    /// and its caption buttons; it is set again only if it was cleared here.
+    /// </summary>
+    private void UpdateSystemMenu()
+    {
+      WindowInteropHelper helper = new WindowInteropHelper(this);
+      IntPtr hWnd = helper.Handle;
+
+      uint cs = User32.GetWindowLong(hWnd, (int)Win32Constants.WindowLong.GWL_STYLE);
+      if (m_hideClose && (cs & WS_SYSMENU) != 0)
         cs &= ~WS_SYSMENU;
+      else if (!m_hideClose && m_sysMenuRemoved)
+        cs |= WS_SYSMENU;
+      else
+        return;
+      m_sysMenuRemoved = m_hideClose;
 
-        User32.SetWindowLong(hWnd, (int)Win32Constants.WindowLong.GWL_STYLE, cs);
-      }
+      User32.SetWindowLong(hWnd, (int)Win32Constants.WindowLong.GWL_STYLE, cs);
+      // An open window shows the new style only after its frame is refreshed.
+      SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMEONLY);
     }
 
     private void OurWindow_SizeChanged(object sender, EventArgs e)
